Objects of the technological process reference can be given a parent through IReferenceObject, but reading Parent through that interface always yields null, even for an object that sits deep in the tree. Code working through the interface therefore takes every object for a top-level one. Typed code has no help either: it cannot ask an object for its parent as a technological object, for the objects above it, for the nearest enclosing object of a given kind, or for a readable path that tells apart objects with the same name. Make an object's place in the tree readable in these ways; setting the parent must work as before.

The root of the problem is one line. IReferenceObject.Parent is an explicitly implemented auto-property with a getter and no setter or initializer. Only a constructor of the class could ever fill it through its hidden storage, and with an explicit implementation there is not even a name by which to do that. So the property compiles, satisfies the interface and returns null for every object for its whole life.

That sits badly with the rest of the interface implementation. SetParent is forwarded to a ReferenceObjectAdapter over this object, and the comment above the link members claims that parents are both set and read as the adapter does it. The setting half is true, the reading half is not. A caller who sets a parent and then reads it back gets null and no hint that the answer is meaningless.

Take a folder named "Blanks" at the top of the reference and a process named "Shaft" inside it. Today, ((IReferenceObject)shaft).Parent is null, and so is the same property on the folder. The two cases cannot be told apart. With the new property the process yields the "Blanks" object, and the folder still yields null because nothing lies above it.

The information itself is already there: the base ReferenceObject of the DOCs library knows its parent. I read it with base.Parent and narrow it with as, the same way the Class property narrows base.Class. I put this in a public typed property, TechnologicalParent, and let the interface member return it. One source for both views means they cannot disagree, and reading it live means there is no stored copy to go stale when the object is moved.

The obvious alternative is to ask the adapter for its Parent, as the other members do. I decide against it for two reasons. It would probably give an adapter around the parent, whereas the parent is itself an IReferenceObject and an ITechnologicalObject, and a caller that wants to hand it a visitor should be able to. I would also depend on how the adapter treats an object with no parent, which I would have to check, while here a missing parent plainly becomes null.

The narrowing does have a consequence: a parent that is not a TechnologicalReferenceObject would read as no parent. I accept that, because TechnologicalProcessReference creates its objects through a method whose return type is TechnologicalReferenceObject, so a parent from the same reference should always be of this type. I state the null result in the comment of the property so that it is no surprise.

Fixing the single property serves interface callers, but typed code usually needs more than one step up. EnumerateAncestors starts at the direct parent and follows TechnologicalParent until it is null, yielding the nearest first. The object itself is left out, since it is not its own ancestor, and a top-level object gives an empty sequence and not null. As an iterator it only climbs as far as the caller reads, which matters if each parent has to be loaded. It relies on the tree having no cycle; the reference probably refuses to create one, and I do not add a second defence for it here.

On top of that, FindAncestor<T> returns the first ancestor of the requested type, or null when there is none. TechnologicalFolder derives from this class, so asking for the enclosing folder becomes one call. The constraint on T keeps requests to technological objects, so a type that could never match is rejected by the compiler. Because the walk goes nearest first, an object inside two nested folders gets the inner one, which is what "enclosing" should mean.

GetPath answers the question of display. It collects the object's own name and those of its ancestors, reverses the list and joins it with the separator the caller supplies. For the example, GetPath("/") on the process gives "Blanks/Shaft", and on the folder it gives just "Blanks". The names come from the Name property through the same conversion to string that IReferenceObject.Name already relies on. The separator is not escaped when a name contains it, so the result is for people to read and not a key to look objects up by, and the comment says so.

The surrounding text needs care as well. The comment over the link members has to stop speaking of parents, and SetParent gets its own remark on how the value is set and read back. The header describes interface members as delegating to adapters, which would no longer hold for Parent, so it has to name that exception. The new methods need System.Collections.Generic, so I import it. The forwarding in SetParent and the ordering call for revisions stay exactly as they are.

What callers notice is that IReferenceObject.Parent starts returning an object where it used to return null. Any code that has come to treat null as the normal answer will take its other branch for nested objects. That is the purpose of the change, but consumers of the interface are worth a look before release. Everything else is additive: the new members are public and do not alter what the existing ones return.

Tests should pin down a three-level tree: an outer folder, an inner folder and a process. For the process, the interface parent should be the very same instance as TechnologicalParent, the ancestors should come as inner then outer, FindAncestor for a folder should return the inner one, and GetPath should list outer, inner, process in that order. For the outer folder, the parent should be null, the ancestors empty and the path its own name. One more case should call SetParent through the interface and read Parent afterwards, since that round trip is what fails now and it also confirms that the adapter moves the wrapped object itself.

@@ -1,12 +1,14 @@
 /*
  * Serves as the abstract base for every object of the technological process reference, giving
- * typed access to its name and class and exposing it through IReferenceObject. The interface
- * members delegate to adapter objects wrapping this object, its class or its parameters, and
+ * typed access to its name, its class and its place in the reference tree and exposing it
+ * through IReferenceObject. Most interface members delegate to adapter objects wrapping this
+ * object, its class or its parameters, Parent hands back the parent object itself, and
  * AfterCreateRevision places a new revision right after its source in the reference order.
  */
 namespace SelroLia.Technology.References
 {
     using System;
+    using System.Collections.Generic;
     using SelroLia.DOCs.Model.Classes;
     using SelroLia.DOCs.Model.Parameters;
     using SelroLia.DOCs.Model.References;
@@ -30,7 +32,11 @@
         }
 
         #region Реализация IReferenceObject
-        IReferenceObject IReferenceObject.Parent { get; }
+        /// <summary>
+        /// Returns the parent object itself and not an adapter over it; null for an object at the
+        /// top of the reference.
+        /// </summary>
+        IReferenceObject IReferenceObject.Parent => TechnologicalParent;
 
         /// <summary>
         /// A new adapter is built on every read, so two reads never return the same instance.
@@ -42,7 +48,7 @@
         /// </summary>
         string IReferenceObject.Name => Name;
 
-        // Links and parents are set and read as the reference object adapter does it.
+        // Links are set and read as the reference object adapter does it.
         void IReferenceObject.AddObject(IReferenceObject referenceObject, Guid relationGuid) => CreateAdapter().AddObject(referenceObject, relationGuid);
 
         /// <summary>
@@ -55,6 +61,7 @@
 
         System.Collections.Generic.IEnumerable<IReferenceObject> IReferenceObject.GetObjects(IParameterGroup pg) => CreateAdapter().GetObjects(pg);
 
+        // The parent is set through the adapter and read back through TechnologicalParent.
         void IReferenceObject.SetParent(IReferenceObject parent) => CreateAdapter().SetParent(parent);
 
         private SelroLia.Model.Technology.Common.Adapters.ReferenceObjectAdapter CreateAdapter() => new SelroLia.Model.Technology.Common.Adapters.ReferenceObjectAdapter(this);
@@ -96,6 +103,12 @@
         /// </summary>
         public TechnologicalProcessType Class => base.Class as TechnologicalProcessType;
 
+        /// <summary>
+        /// The direct parent, read anew on every access; yields null when there is no parent or
+        /// when it is not a TechnologicalReferenceObject.
+        /// </summary>
+        public TechnologicalReferenceObject TechnologicalParent => base.Parent as TechnologicalReferenceObject;
+
         protected override void AfterCreateRevision(ReferenceObject revision)
         {
             base.AfterCreateRevision(revision);
@@ -111,5 +124,56 @@
             // revision at order 4.
             revision.Reference.SetObjectsOrder(revision, n + 1);
         }
+
+        /// <summary>
+        /// Walks from the direct parent up to the top of the reference, nearest first. This
+        /// object is not part of the sequence, and a top-level object gives an empty one.
+        /// </summary>
+        public IEnumerable<TechnologicalReferenceObject> EnumerateAncestors()
+        {
+            TechnologicalReferenceObject ancestor = TechnologicalParent;
+
+            while(ancestor != null)
+            {
+                yield return ancestor;
+                ancestor = ancestor.TechnologicalParent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor of the given type, or null when there is none.
+        /// </summary>
+        public T FindAncestor<T>() where T : TechnologicalReferenceObject
+        {
+            foreach(TechnologicalReferenceObject ancestor in EnumerateAncestors())
+            {
+                T match = ancestor as T;
+                if(match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the names from the top of the reference down to this object. The separator is
+        /// not escaped inside names, so the result is meant for display, not for lookup.
+        /// </summary>
+        public string GetPath(string separator)
+        {
+            List<string> names = new List<string>();
+            names.Add(Name);
+
+            foreach(TechnologicalReferenceObject ancestor in EnumerateAncestors())
+            {
+                names.Add(ancestor.Name);
+            }
+
+            // Collected from this object upwards, but read from the top downwards.
+            names.Reverse();
+            return string.Join(separator, names);
+        }
     }
 }
